Nested no-security scopes don't work. When one scope is opened inside another, closing the inner one turns security checks back on even though the outer scope is still open. The rest of the outer block then runs with checks enforced, and privileged work fails partway through. The comment on Dispose even warns about this. Closing a scope should return each provider to the state it was in when that scope opened, so scopes can be nested safely.

Right now both constructors only write `true` into `SuppressSecurityChecks`, and `Dispose` only writes `false`. Nothing records what the flag held beforehand. The doc comment on `Dispose` admits this: an inner scope switches checks back on while an outer scope is still open. Because scopes come from a factory, a helper that opens its own scope can easily be called from code that already holds one. The caller then loses suppression as soon as the helper returns.

The fix is to read each flag before forcing it to `true`, and to write that saved value back in `Dispose` instead of a hard `false`. I considered keeping a static nesting counter instead. It would be shared across threads and requests, though, and the managers' providers are probably resolved per context, so a global count would not match what each provider actually holds. Saving the values on the instance needs no shared state, and it also respects a flag that some unrelated code turned on earlier.

For storage I use a single `bool[]` called `_previousValues`. The manager constructor stores one entry. The parameterless constructor stores seven, read through the same `GetManager()` calls in the same order they are later set. `Dispose` already branches on `_manager` exactly as the constructors do, so each branch can index the array in the order it was captured. Re-fetching the managers in `Dispose` matches what the class already does. Because of that, I keep no references to provider objects and name no provider base type. Public signatures don't change, so both factory calls, `new NoSecurityScope(moduleManager)` and `new NoSecurityScope()`, compile and behave as before for a single, non-nested scope opened while every flag is `false`.

There are a few edge cases. In the parameterless constructor, all seven reads happen before any write. If the default role provider and the one named AppRoles are the same object, both entries therefore hold the same original value, and restoring it twice is harmless. Restoration is only correct when scopes are disposed in reverse order of creation, which `using` blocks guarantee. Disposing an outer scope before an inner one by hand would leave the inner scope's captured `true` to be written last. Mixing the two constructors nests fine too: a manager-only scope inside a full scope captures `true` for the dynamic module provider and puts `true` back. The header comment and the `Dispose` doc comment both describe the old unconditional reset, so both need rewording.

Take an outer parameterless scope holding an inner `NoSecurityScope(manager)`, with checks initially enabled. Today the inner `Dispose` sets the dynamic module provider's flag to `false`, so the rest of the outer block runs with checks enforced on that provider. With the change, the inner scope captures `true` and restores `true`, the outer block keeps suppression, and the outer `Dispose` restores the `false` it captured. A single scope with nothing around it captures `false` everywhere and ends with `false` everywhere, which is the same result as today.

A test should open two nested parameterless scopes and assert that every flag is still `true` after the inner one is disposed and `false` after the outer one. A second case should nest a manager-only scope inside a full scope and check the dynamic module provider's flag at each stage. A third should set a flag to `true` before any scope exists and confirm it is still `true` after a scope closes.

@@ -1,6 +1,7 @@
 /*
- * Turns off provider security checks for the life of a using block and turns them back on in
- * Dispose. With a manager, only that manager's provider is switched. Without one, the default
+ * Turns off provider security checks for the life of a using block and, in Dispose, puts each
+ * flag back to the value it had when the scope was opened, so scopes can be nested. With a
+ * manager, only that manager's provider is switched. Without one, the default
  * providers of several managers are switched, along with the role provider named AppRoles. Dispose
  * takes the same branch as the constructor, because _manager stays null only after the
  * parameterless constructor.
@@ -17,13 +18,25 @@
   public class NoSecurityScope : IDisposable
   {
     private readonly DynamicModuleManager _manager = null;
+    private readonly bool[] _previousValues;
     public NoSecurityScope(DynamicModuleManager manager)
     {
       _manager = manager;
+      _previousValues = new[] { _manager.Provider.SuppressSecurityChecks };
       _manager.Provider.SuppressSecurityChecks = true;
     }
     public NoSecurityScope()
     {
+      _previousValues = new[]
+      {
+        UserManager.GetManager().Provider.SuppressSecurityChecks,
+        DynamicModuleManager.GetManager().Provider.SuppressSecurityChecks,
+        RoleManager.GetManager().Provider.SuppressSecurityChecks,
+        RoleManager.GetManager("AppRoles").Provider.SuppressSecurityChecks,
+        PageManager.GetManager().Provider.SuppressSecurityChecks,
+        UserProfileManager.GetManager().Provider.SuppressSecurityChecks,
+        LibrariesManager.GetManager().Provider.SuppressSecurityChecks
+      };
       UserManager.GetManager().Provider.SuppressSecurityChecks = true;
       DynamicModuleManager.GetManager().Provider.SuppressSecurityChecks = true;
       RoleManager.GetManager().Provider.SuppressSecurityChecks = true;
@@ -33,24 +46,25 @@
       LibrariesManager.GetManager().Provider.SuppressSecurityChecks = true;
     }
     /// <summary>
-    /// Sets the flags to false rather than restoring saved values. Disposing an inner scope
-    /// therefore turns checks back on even while an outer scope is still open.
+    /// Puts each flag back to the value it held when the scope was created, so disposing an
+    /// inner scope leaves checks off while an outer scope is still open. Scopes must be
+    /// disposed in reverse order of creation, as using blocks do.
     /// </summary>
     public void Dispose()
     {
       if (_manager != null)
       {
-        _manager.Provider.SuppressSecurityChecks = false;
+        _manager.Provider.SuppressSecurityChecks = _previousValues[0];
       }
       else
       {
-        UserManager.GetManager().Provider.SuppressSecurityChecks = false;
-        DynamicModuleManager.GetManager().Provider.SuppressSecurityChecks = false;
-        RoleManager.GetManager().Provider.SuppressSecurityChecks = false;
-        RoleManager.GetManager("AppRoles").Provider.SuppressSecurityChecks = false;
-        PageManager.GetManager().Provider.SuppressSecurityChecks = false;
-        UserProfileManager.GetManager().Provider.SuppressSecurityChecks = false;
-        LibrariesManager.GetManager().Provider.SuppressSecurityChecks = false;
+        UserManager.GetManager().Provider.SuppressSecurityChecks = _previousValues[0];
+        DynamicModuleManager.GetManager().Provider.SuppressSecurityChecks = _previousValues[1];
+        RoleManager.GetManager().Provider.SuppressSecurityChecks = _previousValues[2];
+        RoleManager.GetManager("AppRoles").Provider.SuppressSecurityChecks = _previousValues[3];
+        PageManager.GetManager().Provider.SuppressSecurityChecks = _previousValues[4];
+        UserProfileManager.GetManager().Provider.SuppressSecurityChecks = _previousValues[5];
+        LibrariesManager.GetManager().Provider.SuppressSecurityChecks = _previousValues[6];
       }
     }
   }
